The repair button writes a command script, and in install mode also a copy of the control, into the program folder. Those writes are not protected. If the program sits in a write-protected folder and runs without administrator rights, the click ends in an unhandled exception instead of a message.

If the user declines the elevation prompt, the generic error text with the raw system message appears. The helper files are also left behind in the program folder. A file that cannot be deleted after a successful fix turns that fix into an error, and the window never closes.

Each of these cases should end in a clear message, with the folder cleaned up.

ButtonMSCOM_Click has two modes, picked by the button text. In the re-registration mode it writes Resources.reregisterMSCOM to registerMSCOM.cmd in Application.StartupPath. In the install mode it writes Resources.MSCOMCTL as MSCOMCTL.OCX and Resources.registerMSCOM as registerMSCOM.cmd into the same folder. After a short sleep it starts the script with the "runas" verb and waits for it to end. In the install mode it then rechecks through CheckMSCOM, deletes both files and starts TimerClose. In the other mode it shows a message based on the exit code. Only the process start and what follows sit inside the try; the file writes come before it.

The first gap is the writes themselves. File.WriteAllBytes and File.WriteAllText run outside any try. If the startup folder is not writable, they throw UnauthorizedAccessException. That happens when the program is installed under a protected folder and started normally, without elevation. The exception leaves the click handler and reaches the application's unhandled-exception path, which probably means a crash dialog or the process ending. This is precisely the situation the tool is meant for: the user has no admin rights and needs a hint. The install-mode failure text already tells them to start the program directly as administrator, but this path never reaches it.

The second gap is cleanup. The deletes sit inside the try, after WaitForExit. If the user answers no to the elevation prompt, Process.Start throws, the catch shows its message, and the deletes never run. The script, and in install mode a copy of the control, stay in the program folder. A later run overwrites them, so this does no lasting harm, but it leaves a stray OCX next to the executable. That is confusing when the whole point of the tool is which OCX the system uses.

The third gap is the order in the install mode. CheckMSCOM runs first, then the two File.Delete calls, then the boolFixDone check that starts TimerClose. If a delete throws, for example because the OCX is still held open for a moment after regsvr32 has run, the catch shows "Fehler beim Aktualisieren der Verweise". That happens even though CheckMSCOM has already set the green underline and the "neusten Stand" text. TimerClose is never started, so the window stays open and contradicts itself.

The fourth point concerns the message on a declined prompt. The comment above the re-registration ProcessStartInfo already states that declining makes Process.Start throw and that the catch shows the message. That message is the generic error text followed by ex.Message, which is the system's own wording for a cancelled operation. The exception is a Win32Exception with native error code 1223. It is a deliberate choice by the user, not a fault, and it deserves its own plain German sentence.

I want all the writing to go through one small method. It takes whether the control is written too, and which script text to write. It returns false after showing a message when anything fails. Before returning, it removes whatever part was already written, so a failed OCX write does not leave half a set behind. The message keeps the file's MsgBox style. It names the folder and repeats the existing advice to start the program as administrator, with the exception message appended. On false, the click handler returns before sleeping or starting anything. The alternative of moving the writes into the existing try would route them into the same generic catch, and then the start-up failure and the folder failure would be indistinguishable.

For cleanup I add a delete method that checks for the file and swallows any error. A leftover helper file is harmless, and an exception there must never override the outcome of the registration. Both modes then delete in a finally block rather than inside the try. The script and the OCX disappear whether the script ran, failed to start, or was declined. In the install mode this moves the deletion behind the boolFixDone branch. On a failure, the files now still exist while the administrator hint is open and vanish once it is dismissed. TimerClose.Start is called before the finally runs. Its tick needs the message loop, so it cannot fire before the handler has returned and the files are gone.

I considered writing the helper files to the temp folder instead, which would sidestep the permission problem entirely. The scripts come from resources whose contents I do not want to depend on. They probably locate MSCOMCTL.OCX relative to their own folder or to the program folder, and moving them could break the registration silently. Keeping the program folder and failing clearly is the safer step.

For the declined prompt I add a static check that the exception is a Win32Exception with NativeErrorCode 1223. It is used as an exception filter on an extra catch before the generic one in each mode. The file already uses "case var year when", so exception filters are available in its language version. Win32Exception needs System.ComponentModel, which becomes a new using. Every other exception still reaches the unchanged generic catch with the same text as today.

Take the first example: the program lives in a protected folder, the user is not an administrator, and the control is from 2015. Today a click on the button throws from WriteAllBytes and the handler exits with an unhandled UnauthorizedAccessException. With the change, the user sees "Fehler beim Aktualisieren der Verweise!" with the folder and the advice to run as administrator. No script is started, nothing is left in the folder, and the form stays open. boolFixDone is false, as the first line of the handler already sets it.

Now the second example: the same user can write to the folder but clicks no on the elevation prompt in re-registration mode. Today the message reads "Fehler beim Aktualisieren der Verweise | " followed by the system's cancel text, and registerMSCOM.cmd stays in the folder. With the change, the message says the references were not re-registered because the request for administrator rights was cancelled, and the finally block removes the script. The install mode behaves the same way, with its own wording and both files removed.

Several comments become false and need rewording. The runas comment now has to mention the separate catch for a declined prompt. The install-mode comment about WaitForExit holding the deletion should say the recheck waits and the finally does the deleting. The re-registration comment about the exit code should mention where the script is deleted. CheckMSCOM, the load handler, the button texts, TimerClose and boolFixDone keep their behaviour. Callers that only construct Form1 are unaffected, because nothing public changes.

A test should pin down the decision in the filter: a Win32Exception with code 1223 counts as a declined prompt, while one with another code or an IOException does not. With the filter private, that is probably easiest through reflection. A second test could point the writing at a read-only folder and check that it reports failure without leaving a file. That depends on Application.StartupPath, so it may be easier to exercise manually. The delete method should be shown to accept a missing file without throwing.

Remaining edge case: the script may fail to write after the OCX was written. The rollback removes both. In re-registration mode no OCX is involved, so the rollback only touches the script and never deletes a control the user might keep in the program folder.

@@ -10,6 +10,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using FixVerweise.My.Resources;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -114,46 +115,55 @@
             boolFixDone = false;
             if (ButtonMSCOM.Text == "Registrierung erneuern")
             {
-                File.WriteAllText(Application.StartupPath + @"\registerMSCOM.cmd", Resources.reregisterMSCOM);
+                // Kann das Skript nicht geschrieben werden, wird ohne Skriptstart abgebrochen.
+                if (WriteHelperFiles(false, Resources.reregisterMSCOM) == false)
+                    return;
                 Thread.Sleep(450);
                 // The "runas" verb asks Windows for elevation; if the user declines, Process.Start
-                // throws and the catch below shows the message.
+                // throws and the catch for a cancelled elevation below shows its own message.
                 var startInfo = new ProcessStartInfo() { Verb = "runas", FileName = Application.StartupPath + @"\registerMSCOM.cmd" };
                 try
                 {
                     var process = Process.Start(startInfo);
                     process.WaitForExit();
-                    File.Delete(Application.StartupPath + @"\registerMSCOM.cmd");
                     // The script's exit code decides which message appears; this branch does no
-                    // recheck and does not close the window.
+                    // recheck and does not close the window. The script is deleted in the finally
+                    // block below, also when the start fails or elevation is declined.
                     if (process.ExitCode == 0)
                         MessageBox.Show("Die Verweise wurden neu registriert.", "FixVerweise", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     else
                         Interaction.MsgBox("Fehler beim Aktualisieren der Verweise | Exitcode " + process.ExitCode, MsgBoxStyle.OkOnly);
                 }
+                catch (Exception ex) when (IsElevationCancelled(ex))
+                {
+                    Interaction.MsgBox("Die Verweise wurden nicht neu registriert, da die Anfrage nach Adminrechten abgebrochen wurde.", MsgBoxStyle.OkOnly);
+                }
                 catch (Exception ex)
                 {
                     Interaction.MsgBox("Fehler beim Aktualisieren der Verweise | " + ex.Message, MsgBoxStyle.OkOnly);
                 }
+                finally
+                {
+                    DeleteHelperFile("registerMSCOM.cmd");
+                }
             }
             else
             {
-                // Dateien schreiben
-                File.WriteAllBytes(Application.StartupPath + @"\MSCOMCTL.OCX", Resources.MSCOMCTL);
-                File.WriteAllText(Application.StartupPath + @"\registerMSCOM.cmd", Resources.registerMSCOM);
+                // Dateien schreiben; schlägt das fehl, wird ohne Skriptstart abgebrochen.
+                if (WriteHelperFiles(true, Resources.registerMSCOM) == false)
+                    return;
                 Thread.Sleep(1500);
                 var startInfo = new ProcessStartInfo() { Verb = "runas", FileName = Application.StartupPath + @"\registerMSCOM.cmd" };
                 try
                 {
                     // Process.Start does not wait for the script; WaitForExit holds the recheck
-                    // and the deletion of the files it uses until the script has ended.
+                    // until the script has ended, and the finally block below deletes the files
+                    // it uses only after that.
                     var process = Process.Start(startInfo);
                     process.WaitForExit();
                     // This recheck reads the file date again after the script has ended and
                     // refreshes the label, the underline colour and boolFixDone.
                     CheckMSCOM();
-                    File.Delete(Application.StartupPath + @"\registerMSCOM.cmd");
-                    File.Delete(Application.StartupPath + @"\MSCOMCTL.OCX");
                     // Wenn OK Fenster nach 3 sek schließen
                     if (boolFixDone == true)
                     {
@@ -170,11 +180,72 @@
                         TimerClose.Start();
                     }
                 }
+                catch (Exception ex) when (IsElevationCancelled(ex))
+                {
+                    Interaction.MsgBox("Die Verweise wurden nicht aktualisiert, da die Anfrage nach Adminrechten abgebrochen wurde.", MsgBoxStyle.OkOnly);
+                }
                 catch (Exception ex)
                 {
                     Interaction.MsgBox("Fehler beim Aktualisieren der Verweise | " + ex.Message, MsgBoxStyle.OkOnly);
                 }
-            }
+                finally
+                {
+                    // Auch nach Abbruch oder Fehler keine Hilfsdateien im Programmordner lassen.
+                    DeleteHelperFile("registerMSCOM.cmd");
+                    DeleteHelperFile("MSCOMCTL.OCX");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the helper files to the program folder. Returns false and shows a hint if the
+        /// folder cannot be written, for example when the program lies in a protected folder and
+        /// runs without administrator rights; files already written are removed again.
+        /// </summary>
+        private bool WriteHelperFiles(bool boolWithControl, string strScript)
+        {
+            try
+            {
+                if (boolWithControl)
+                    File.WriteAllBytes(Application.StartupPath + @"\MSCOMCTL.OCX", Resources.MSCOMCTL);
+                File.WriteAllText(Application.StartupPath + @"\registerMSCOM.cmd", strScript);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DeleteHelperFile("registerMSCOM.cmd");
+                if (boolWithControl)
+                    DeleteHelperFile("MSCOMCTL.OCX");
+                Interaction.MsgBox("Fehler beim Aktualisieren der Verweise! " + "\r\n" + "Die Hilfsdateien konnten nicht in " + Application.StartupPath + " geschrieben werden." + "\r\n" + "Starten Sie bitte das Programm direkt als Administrator." + "\r\n" + ex.Message, MsgBoxStyle.OkOnly);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a helper file in the program folder if it exists. A file that cannot be deleted
+        /// is left behind, since it must not turn a finished registration into an error.
+        /// </summary>
+        private void DeleteHelperFile(string strFileName)
+        {
+            string strFile = Application.StartupPath + @"\" + strFileName;
+            try
+            {
+                if (File.Exists(strFile))
+                    File.Delete(strFile);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// True when the exception comes from the user declining the elevation prompt
+        /// (native error 1223, the operation was cancelled).
+        /// </summary>
+        private static bool IsElevationCancelled(Exception ex)
+        {
+            var win32Ex = ex as Win32Exception;
+            return win32Ex != null && win32Ex.NativeErrorCode == 1223;
         }
 
         private void TimerClose_Tick(object sender, EventArgs e)
